Deleting a driver from the driver list can hit the wrong row. The confirmation dialog names one driver, but the deletion acts on whatever item is selected when the answer comes back. By then the selection may point at another driver, possibly the one currently loaded, which is never supposed to be deletable. It may also point at the total or blank row, or at nothing after the list has been rebuilt, and then the answer crashes. A confirmed delete should remove exactly the driver that was named in the confirmation, or nothing.

Today DeleteDriver does its two checks on the current selection. The first rejects no selection, and it rejects the total or blank row because their Value is null. The second rejects the driver whose id equals Data.Driver.IDDriver. After that it opens a MessageInput whose text is formatted with listControl.SelectedItem.Title. Its CastRefresh is wired straight to DriverDeleteConfirmation. That handler only gets the eResponse as its source, so it has nothing to go on but the list itself. It reads listControl.SelectedItem.Value again, casts it to long, looks the row up and deletes it. The comment there even says so: the id is read from the selection that is still current when the dialog closes.

That is where the gap is. The checks and the title in the dialog describe one moment, and the delete acts on another. Nothing ties the answer to the driver the user agreed to remove. The selection can probably move or vanish while the dialog is up. For example, a detail view's refresh runs SetDataDriver, which calls listControl.Clear. The host may also leave the list reachable behind the dialog. Any of those changes what the handler reads.

Here is a concrete case under the present lines. The user selects "Ana Popa" with IDDriver 3 and chooses Delete. The dialog asks about "Ana Popa". If the selection then lands on the total row, the handler does (long)listControl.SelectedItem.Value with a null Value, and unboxing null throws a NullReferenceException. If the list was cleared and nothing is selected, SelectedItem is null and the same line throws. If the selection lands on driver 5, and 5 happens to be Data.Driver.IDDriver, that driver is deleted. The current-driver guard never ran for it, because that guard only looked at driver 3. After the change, the same sequence deletes driver 3, which is what the dialog said, and nothing else.

The fix is to read the id once, when the user asks for the delete, and make that value travel with the dialog to its answer. I will capture it in DeleteDriver after the first check, as a plain long named idDriver. It is the same id the checks just approved. The dialog's CastRefresh gets an anonymous method that closes over idDriver and calls DriverDeleteConfirmation(idDriver, source). The handler then looks the row up with FindByID(idDriver) and never touches listControl.SelectedItem.

There is an obvious alternative: a private field on the form holding the id of the pending deletion, set when the dialog opens and cleared in the handler. I prefer the closure. A field is shared state. If a second confirmation were ever opened before the first was answered, the field would hold only the later id, and the first dialog's answer would act on the second driver. That is the same kind of mix-up I am trying to remove. With a closure each dialog carries its own id, so two dialogs in a row each answer for their own driver. There is also no state to reset on cancel or on Dispose.

For the same reason I move the dialog construction into its own method, ConfirmDeleteDriver, which takes the id and the title. DeleteDriver then reads as check, check, confirm. The binding between one dialog and one id lives in a method whose parameters make that binding visible. I pass the title as object rather than assuming a type for SelectedItem.Title. string.Format receives it as an object argument either way, so the message text stays exactly as it is today.

The two warning branches in DeleteDriver build identical MessageInput objects that differ only in the translation key. Since I am reshaping this method anyway, I fold them into a ShowWarning(messageKey) helper. It translates "Warning" and the given key, uses eTypeMessage.Warning, sets the right button to "OK" and wires CastClose, just as both branches do now. The keys stay "YouHaventSpecifyValue" and "CurrentLoadedDriverCanNotBeDeleted", so the user sees the same warnings.

The selection test moves into a small SelectedDriverId method. It returns a nullable long, null when SelectedItem is null or its Value is null, and otherwise the cast value. The null check is the same one the first warning uses today. The result feeds both the first check and the captured id, so the id I hand to the dialog is, by construction, the one that passed the checks.

I consider re-checking the current-driver rule inside the handler as well, in case Data.Driver changed while the dialog was open. I leave it out. Opening a second warning from inside the first dialog's CastRefresh risks confusing the order in which the views close. And the loaded driver does not plausibly change while a modal confirmation is on screen. The handler keeps its existing shape otherwise. Left (Cancel) returns without touching anything. Any other answer sets the wait cursor, deletes the row if FindByID finds it, and always calls SetDataDriver so the list reflects the table. If the captured driver is already gone, FindByID returns null, nothing is deleted, and the list is still rebuilt, just as the comment says today.

The signature of DriverDeleteConfirmation changes from (object source) to (long idDriver, object source). It is private and is only reached through the dialog's CastRefresh, so nothing outside the class is affected. The subscription now uses new dvGeneralEvent(delegate(object source) { ... }). That keeps the delegate type spelled out the way every other subscription in this class does.

Some comments have to change with the code. The header comment says the confirmation's answer arrives through a refresh callback. It should now also say that the dialog is bound to the driver selected when it opened, and that the answer deletes that driver whatever is selected later. The handler's doc comment says any answer other than Left deletes "the selected driver", which would become false. The comment about reading the selection when the dialog closes would become false too. I rewrite both to describe the captured id.

A few things deliberately stay the same: the click and Edit paths, the New path with -1, the ordering and content of the list, the total and blank rows, and the text of every dialog. Those paths act immediately on the selection they read, so they have no gap between reading and acting.

A test for this should open the confirmation for one driver, change or clear the selection, and then answer with the right button. It should assert that exactly the captured driver is gone and every other row remains. It should also cover the cases where the selection moved to the total row or was cleared by a rebuild, where the answer must no longer throw. A Left answer must delete nothing. And when the captured row was removed by other means before the answer, no exception should occur and the list should be rebuilt.

@@ -3,8 +3,9 @@
  * total-count row and a blank row, and lets the user create, edit or delete drivers. Clicking an
  * item or choosing Edit opens a detail view for the driver id stored as that item's value. New
  * opens the same view on a fresh row. Delete passes through two warning checks and then a
- * confirmation dialog, whose answer arrives later through a refresh callback. After a save or a
- * delete, the list is rebuilt from the driver table.
+ * confirmation dialog that is bound to the driver selected when it opened. Its answer arrives
+ * later through a refresh callback and deletes that driver, whatever is selected by then. After a
+ * save or a delete, the list is rebuilt from the driver table.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,33 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the driver id carried by the selected item, or null when nothing is selected or
+        /// the selection is the total or blank row, which carry no id.
+        /// </summary>
+        private long? SelectedDriverId()
+        {
+            if (listControl.SelectedItem == null || listControl.SelectedItem.Value == null)
+                return null;
+
+            return (long)listControl.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Opens a translated warning with a single OK button; closing it only closes the dialog.
+        /// </summary>
+        private void ShowWarning(string messageKey)
+        {
+            MessageInput msg = new MessageInput(
+                Data.Database.Tables.Translation.Translate("Warning"),
+                Data.Database.Tables.Translation.Translate(messageKey),
+                MessageInput.eTypeMessage.Warning);
+
+            msg.CustomMenu.Right = "OK";
+            msg.CastClose += new dvGeneralEvent(this.CastClose);
+            CastOpen(msg);
+        }
+
         private void EditDriver(long idDriver)
         {
             DriverRow row = null;
@@ -146,68 +174,73 @@
 
         private void DeleteDriver()
         {
+            // The id is read once, here, and the confirmation dialog carries it to its answer, so
+            // a selection that moves or disappears while the dialog is open changes nothing.
+            long? selectedId = SelectedDriverId();
+
             // Covers no selection and the total or blank rows, which carry no id.
-            if (listControl.SelectedItem == null || listControl.SelectedItem.Value == null)
-            {
-                MessageInput msg = new MessageInput(
-                    Data.Database.Tables.Translation.Translate("Warning"),
-                    Data.Database.Tables.Translation.Translate("YouHaventSpecifyValue"),
-                    MessageInput.eTypeMessage.Warning);
-
-                msg.CustomMenu.Right = "OK";
-                msg.CastClose += new dvGeneralEvent(this.CastClose);
-                CastOpen(msg);
+            if (selectedId == null)
+            {
+                ShowWarning("YouHaventSpecifyValue");
                 return;
             }
+
+            long idDriver = selectedId.Value;
 
             // The driver that is currently loaded in Data.Driver cannot be removed, so the user
             // gets a warning instead.
-            if ((long)listControl.SelectedItem.Value == Data.Driver.IDDriver)
-            {
-                MessageInput msg = new MessageInput(
-                    Data.Database.Tables.Translation.Translate("Warning"),
-                    Data.Database.Tables.Translation.Translate("CurrentLoadedDriverCanNotBeDeleted"),
-                    MessageInput.eTypeMessage.Warning);
-
-                msg.CustomMenu.Right = "OK";
-                msg.CastClose += new dvGeneralEvent(this.CastClose);
-                CastOpen(msg);
+            if (idDriver == Data.Driver.IDDriver)
+            {
+                ShowWarning("CurrentLoadedDriverCanNotBeDeleted");
                 return;
             }
 
+            ConfirmDeleteDriver(idDriver, listControl.SelectedItem.Title);
+        }
+
+        /// <summary>
+        /// Opens the confirmation dialog for one driver. The id is bound to this dialog alone, so
+        /// two dialogs opened one after the other each answer for their own driver.
+        /// </summary>
+        private void ConfirmDeleteDriver(long idDriver, object title)
+        {
             // The delete itself does not happen here; the dialog is only opened, and the deletion
             // waits for its answer.
             Cursor.Current = Cursors.WaitCursor;
             MessageInput smsg = new MessageInput(
                 Data.Database.Tables.Translation.Translate("Confirmation"),
-                string.Format(Data.Database.Tables.Translation.Translate("ConfirmDeleteWithInheritedData"), listControl.SelectedItem.Title),
+                string.Format(Data.Database.Tables.Translation.Translate("ConfirmDeleteWithInheritedData"), title),
                 (MessageInput.eTypeMessage.Information));
 
             smsg.CustomMenu.Left = Data.Database.Tables.Translation.Translate("Cancel");
             smsg.CustomMenu.Right = Data.Database.Tables.Translation.Translate("OK");
             smsg.CastClose += new dvGeneralEvent(this.CastClose);
-            // The dialog raises CastRefresh with its eResponse, which DriverDeleteConfirmation
-            // casts back to decide.
-            smsg.CastRefresh += new dvGeneralEvent(DriverDeleteConfirmation);
+            // The dialog raises CastRefresh with its eResponse; the handler below pairs that
+            // answer with the id captured for this dialog.
+            smsg.CastRefresh += new dvGeneralEvent(delegate(object source)
+            {
+                DriverDeleteConfirmation(idDriver, source);
+            });
             CastOpen(smsg);
 
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
-        /// This handles the answer from the confirmation dialog. Any answer other than Left (Cancel)
-        /// deletes the selected driver.
-        /// </summary>
-        private void DriverDeleteConfirmation(object source)
+        /// This handles the answer from the confirmation dialog opened for idDriver. Any answer
+        /// other than Left (Cancel) deletes that driver, whatever is selected when the answer arrives.
+        /// </summary>
+        private void DriverDeleteConfirmation(long idDriver, object source)
         {
             MessageInput.eResponse response = (MessageInput.eResponse)source;
             if (response == MessageInput.eResponse.Left) return;
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // The id is read from the selection that is still current when the dialog closes. The
-            // list is rebuilt even if no matching row is found.
-            DriverRow Drow = Data.Database.Tables.Driver.FindByID((long)listControl.SelectedItem.Value);
+            // The id is the one captured when the dialog opened, not the selection at answer time,
+            // which may be another driver, the total or blank row, or nothing after a rebuild. The
+            // row may already be gone; the list is rebuilt even if no matching row is found.
+            DriverRow Drow = Data.Database.Tables.Driver.FindByID(idDriver);
             if (Drow != null)
                 Data.Database.Tables.Driver.Delete(Drow);
 
